Tapping the delete button on a saved phone number removes it from the store and the list at once, with no way back. The button sits right next to the row, which also reacts to taps, so a stray touch can silently wipe a contact the fire brigade relies on. The screen that shows this list should be able to turn on a confirmation step. A dialog would name the number and delete it only if the user agrees. Screens that do not turn it on should keep today's instant delete exactly as it is.

Right now the delete button's click handler in GetView reads the row position from the button's Tag and takes the matching PhoneNumber from data. It calls _storePhoneNumber.Delete, removes the entry with data.RemoveAt(pos) and calls NotifyDataSetChanged, all in one go. Nothing asks the user anything. The store delete is permanent, so a mis-tap on the small image button beside a row costs a saved number. That is the gap: the adapter offers no way to confirm a destructive action.

The adapter is constructed with the activity that owns it, and keeps it as owner. An Android AlertDialog built on that activity is the natural way to ask, and it needs no layout resources. Android.App is the only new namespace. I make the confirmation opt-in through a public bool property on the adapter that defaults to false. The existing construction in MainActivity passes the activity, the list, the store and a row callback, and that call keeps compiling and keeps deleting instantly until someone sets the property. I prefer a settable property over a new constructor parameter. The owning screen can switch it at any time, and the constructor signature stays untouched.

So that both paths do the same work, I move the store delete, the list removal and the redraw into one private method that takes a position. The comment explaining why the list is shrunk before the redraw moves with those lines and stays true. The click handler becomes a fork. With confirmation off, it calls that method with pos straight away, which is exactly today's sequence. With confirmation on, it shows a dialog titled "Delete number" whose message names the contact's Name and Phone, with a "Delete" and a "Cancel" button. Only the positive button leads to a delete, and Cancel just closes the dialog.

The subtle part is that the dialog is asynchronous. The user might leave it open while the list changes underneath. AddItems can replace data entirely, and another delete could shift positions. If I captured pos and used it on confirm, I could delete the wrong number or index past the end. So I capture the PhoneNumber itself at click time. When the user confirms, I look it up again with data.IndexOf, and delete only if it is still present, at its current index. If it has vanished from the list, nothing happens, which is the safe choice for a confirmation about a row that no longer exists. The immediate path does not need this lookup, because there is no gap between reading pos and using it.

A worked example: data holds three numbers A, B and C, and the user taps delete on row 1. Today, and with the property left false, B is deleted from the store, data becomes A, C and the list redraws with two rows. With the property true, the same tap opens a dialog naming B. Cancel leaves A, B, C in both the store and the list. Delete removes B and gives A, C. Suppose instead the user opens the dialog for C at position 2, and while it is open B gets deleted, so data becomes A, C. Confirming then finds C at index 1 and removes it there. The old pos of 2 would have thrown. If the list had meanwhile been replaced with X, Y, IndexOf returns -1 and neither the store nor the list is touched.

The row click handler, the Tag refresh on every bind and the attach-once rule for handlers are unaffected. The property is read inside the handler at click time, not when the row is inflated, so changing it later also applies to recycled rows. The file header comment describes the delete behaviour, so I extend it to mention the optional confirmation.

A test should pin down several things. With the property off, a delete tap removes the item and calls the store's Delete exactly once, with no dialog. With it on, a tap alone changes neither store nor list, Cancel leaves both alone, and the positive button deletes the captured number. The stale case needs covering too: the list changes between tap and confirm, and the right number goes, or nothing at all if it is gone.

One thing still to check is that IndexOf on PhoneNumber behaves as reference or value equality in a way the store agrees with. Since the captured object is the very instance held in data, a reference match is enough here.

@@ -3,9 +3,11 @@
  * button. Both the row and its delete button carry the row position in Tag, refreshed on each
  * GetView call. Their click handlers are attached only when a row is first inflated. A row click
  * passes the number to the optional callback. Delete removes the number from the store and from
- * the list, then redraws.
+ * the list, then redraws. When delete confirmation is switched on, it first asks in a dialog and
+ * acts only on the positive answer.
  */
 using System;
+using Android.App;
 using System.Collections.Generic;
 using Android.Widget;
 using Firestation.Shared.Models;
@@ -22,6 +24,12 @@
         private readonly LayoutInflater inflater;
 
         private readonly Action<PhoneNumber> _onClick;
+
+        /// <summary>
+        /// When true, the delete button asks for confirmation in a dialog before the number is
+        /// removed. Off by default, so a tap deletes at once.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
 
         public PhoneListAdapter(MainActivity activity, List<PhoneNumber> data, IPhoneNumbersStore store, Action<PhoneNumber> onClick)
         {
@@ -81,6 +89,19 @@
 
         }
 
+        private void DeleteAt(int pos)
+        {
+            var contact = data[pos];
+
+            _storePhoneNumber.Delete(contact);
+
+            // The list is shrunk before the redraw so that Count and the positions match
+            // the store after the delete.
+            data.RemoveAt(pos);
+
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -111,15 +132,29 @@
 
                     int pos = (int)((View)v).Tag;
 
+                    if (!ConfirmDelete)
+                    {
+                        DeleteAt(pos);
+                        return;
+                    }
+
                     var contact = data[pos];
 
-                    _storePhoneNumber.Delete(contact);
+                    new AlertDialog.Builder(owner)
+                        .SetTitle("Delete number")
+                        .SetMessage($"Delete {contact.Name} ({contact.Phone})?")
+                        .SetPositiveButton("Delete", (s, e) => {
 
-                    // The list is shrunk before the redraw so that Count and the positions match
-                    // the store after the delete.
-                    data.RemoveAt(pos);
-
-                    NotifyDataSetChanged();
+                            // The list may have changed while the dialog was open, so the
+                            // number is looked up again instead of trusting pos.
+                            int current = data.IndexOf(contact);
+                            if (current >= 0)
+                            {
+                                DeleteAt(current);
+                            }
+                        })
+                        .SetNegativeButton("Cancel", (s, e) => { })
+                        .Show();
 
                 };
 
